The PDF converter always renders every page of a document. Nothing lets a caller ask for only some pages, such as a cover page, one chapter, or everything from page 10 on. Getting them means rendering the whole file and throwing most of it away.

Convert should accept an optional page selection written as comma-separated pages and ranges, for example "1-3,7,10-". Selected pages should still be shared between workers the way pages are shared today.

Existing calls must keep converting every page exactly as now. A worker count or worker index that makes no sense should fail cleanly. Today a worker count of zero renders the first page forever.

Convert first asks GetPageCount for the number of pages. It then walks i from threadIndex up to end, stepping by threadCount, and renders page i through Process. The page is rendered into a .tmp name and then moved to its .jpg name. The variable end is set to 0 under a comment saying "Identical single threaded". It is immediately replaced by pageCount, because the following condition treats 0 as "use the page count". So the loop has the beginning of an upper bound, but nothing ever sets it to anything else. The only pages anyone can get are all of them.

That is the gap I want to close. A caller who needs page 7, or pages 2 to 4, has no way to say so. The existing upper-bound slot only covers a trailing cut-off. Extending it to a first page as well would still not cover "1,5,9" or a cover plus an appendix. A selection string of pages and ranges covers all of those cases. It is also what people already type into print dialogs, so it needs little explanation.

The loop has a second weakness that I have to deal with anyway, because the new loop leans on the same arguments. delta is threadCount, and nothing checks it. With threadCount 0 and a document of at least one page, i starts at threadIndex and never moves. Process renders the same page, the .tmp file is moved onto the .jpg, and this repeats forever. A threadIndex of 0 asks Process for index -1. A threadIndex larger than threadCount makes a worker render pages that another worker also renders. I reject these cases up front with an ArgumentException. The existing catch in Convert already turns exceptions into a trace entry and a false result, so a bad call now looks the same as any other failed conversion.

I considered an optional parameter on the existing Convert. The command-line entry point calls the eight-argument Convert, and it is a public method of a library class. Adding an optional parameter changes the method's signature for anything already compiled against it. So I keep the eight-argument method as it is and have it forward to a new overload with a trailing pages argument of null. The source call resolves to the exact eight-argument match, so it still gets the old behaviour.

Parsing lives in its own public static method, ParsePageSelection. It takes the selection and the page count and returns a sorted list of distinct one-based page numbers. Keeping it apart from Convert means it can be tested without the SDK or a PDF on disk. A caller could also use it to check a selection before starting any workers. Because it never touches a document, it joins IsReadable in making the class summary's claim that every public entry point calls Initialize false. I reword that sentence so it applies to entry points that open a document.

The parsing rules are these. A null, empty or blank selection means every page from 1 to pageCount. That reproduces today's behaviour exactly and is what the forwarding overload passes. The selection is split on commas and each part is trimmed; empty parts such as a trailing comma are skipped. A part without a dash is a single page. A part with a dash is a range: an empty left side means page 1, and an empty right side means "to the end". I represent "to the end" as int.MaxValue before clamping, so "10-" is not mistaken for a reversed range on a short document. Anything that does not parse, a first page below 1, or a range whose end is before its start throws an ArgumentException that names the whole selection.

Pages beyond the end of the document are dropped silently rather than rejected. That matches the present clamping of end to pageCount. It also means a caller can ask for "1-3" without first knowing whether the file has three pages. Clamping happens before the inner loop, so a selection like "1-1000000" on a five-page document loops only five times. I remove duplicates with a Contains check and sort at the end. The result is that "5,1-3,2" renders 1, 2, 3 and 5 once each, in page order, regardless of how the ranges were written.

Thread distribution moves from page numbers to positions in the selected list. Worker threadIndex takes position threadIndex - 1, then every threadCount-th position after it, and renders the page at each position. When the selection is every page, position k holds page k + 1. Worker threadIndex therefore renders threadIndex, threadIndex + threadCount and so on, the same set of pages the present loop produces. Distributing over positions rather than page numbers keeps the workers balanced when the selection is sparse. If I filtered the old page-number stride against the selection instead, "1,4,7" with three workers would give all three pages to worker 1.

For example, take a five-page document with two workers and no selection. Worker 1 renders pages 1, 3, 5 and worker 2 renders 2 and 4, both today and afterwards. With the selection "2-4", the list is 2, 3, 4. Worker 1 takes positions 0 and 2 and renders pages 2 and 4; worker 2 takes position 1 and renders page 3. Pages 1 and 5 are never opened. With threadCount 0 and threadIndex 1 on the same document, the present loop renders page 1 without end. Afterwards the call traces the error and returns false before any rendering happens.

The loop body stays as it is: it still derives the .tmp and .jpg names from i and still moves the finished file into place. I only introduce i as the page taken from the list at the current position. The remark that a page count of 0 renders nothing and still returns true remains true, because the list is empty then. The same holds for a selection that names no page present in the document, and I extend the comment to say so. Whether an empty result should be an error is debatable. But returning true for "nothing to do" is how an empty document already behaves, and I would rather not make the two cases differ.

The error trace gains the selection alongside input, output and the thread values. This is a visible change to the diagnostic text. Without it, a failure caused by a malformed selection would be hard to tell apart from a corrupted PDF when reading the trace. The selection is parsed inside the existing try, after the page count is known, so a parse failure takes the same route as every other error.

The new code needs List<int> from System.Collections.Generic, which is the only new import. ArgumentException and int.TryParse already come from System. Nothing else in the class changes. Process still receives a zero-based index computed as i - 1, and the resolution argument is still passed through untouched.

Tests for ParsePageSelection should pin down the following. Null, empty and whitespace give 1 to pageCount. "2-4" on five pages gives 2, 3, 4. "10-" on five pages gives an empty list, not an error. "-2" gives 1 and 2, and "5,1-3,2" gives 1, 2, 3, 5. "0", "3-1", "a" and "1-2-3" all throw. A selection of "1-3" on a zero-page document gives an empty list. For Convert, the thread split should be checked for the "2-4" case with two workers, as should the rejection of threadCount 0, threadIndex 0 and threadIndex greater than threadCount. Finally, the eight-argument Convert should still render every page.

@@ -1,6 +1,7 @@
 using IDRSNET;
 using IPSxCore;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -9,7 +10,8 @@
 namespace Pdf {
   /// <summary>
   /// Wraps the iDRS PDF module to count pages or render them to JPEG. Every public entry point
-  /// calls Initialize first, so it runs once per construction and once per page count.
+  /// that opens a document calls Initialize first, so it runs once per construction and once per
+  /// page count. Page selections are parsed without touching the library.
   /// </summary>
   public class PDFConverter {
     private const bool IsAborting = false;
@@ -56,6 +58,52 @@
       // The output file holds only the decimal count, with 0 when the input does not exist.
       int count = GetPageCount(input, password);
       File.WriteAllText(output, count.ToString());
+    }
+
+    /// <summary> Turns a page selection such as "1-3,7,10-" into sorted, distinct one-based page numbers </summary>
+    /// <param name="selection">Comma separated pages and ranges; null or empty selects every page</param>
+    /// <param name="pageCount">Number of pages in the document</param>
+    /// <returns>The selected pages that exist in the document, in ascending order</returns>
+    public static List<int> ParsePageSelection(string selection, int pageCount) {
+      var pages = new List<int>();
+
+      // No selection means the whole document, as before
+      if (string.IsNullOrWhiteSpace(selection)) {
+        for (int page = 1; page <= pageCount; page++) pages.Add(page);
+        return pages;
+      }
+
+      foreach (string part in selection.Split(',')) {
+        string token = part.Trim();
+        if (token.Length == 0) continue;
+
+        int first, last;
+        int dash = token.IndexOf('-');
+        if (dash < 0) {
+          // A single page
+          if (!int.TryParse(token, out first)) throw new ArgumentException("Invalid page selection: " + selection);
+          last = first;
+        } else {
+          // A range; an open start means the first page and an open end means the last page
+          string left = token.Substring(0, dash).Trim();
+          string right = token.Substring(dash + 1).Trim();
+          if (left.Length == 0) first = 1;
+          else if (!int.TryParse(left, out first)) throw new ArgumentException("Invalid page selection: " + selection);
+          if (right.Length == 0) last = int.MaxValue;
+          else if (!int.TryParse(right, out last)) throw new ArgumentException("Invalid page selection: " + selection);
+        }
+
+        if (first < 1 || last < first) throw new ArgumentException("Invalid page selection: " + selection);
+
+        // Pages past the end of the document are ignored, just as the page count bounds a full conversion
+        if (last > pageCount) last = pageCount;
+        for (int page = first; page <= last; page++) {
+          if (!pages.Contains(page)) pages.Add(page);
+        }
+      }
+
+      pages.Sort();
+      return pages;
     }
 
     /// <summary> Checks the file exists and is not currently locked </summary>
@@ -143,26 +191,37 @@
       return true;
     }
 
-    // Convert
+    /// <summary> Converts every page of a PDF to JPEG </summary>
     public bool Convert(string input, string output, string password, int resolution, int quality, int threadIndex, int threadCount, int annotations) {
+      return Convert(input, output, password, resolution, quality, threadIndex, threadCount, annotations, null);
+    }
+
+    /// <summary> Converts the selected pages of a PDF to JPEG </summary>
+    /// <param name="pages">Page selection such as "1-3,7,10-"; null or empty converts every page</param>
+    public bool Convert(string input, string output, string password, int resolution, int quality, int threadIndex, int threadCount, int annotations, string pages) {
       try {
         // Get page count
         int pageCount = GetPageCount(input, password);
 
         // Thread count and index
-        int start = threadIndex;
-        // Worker threadIndex of threadCount handles pages threadIndex, threadIndex+threadCount and
-        // so on; with 3 workers, worker 2 renders pages 2, 5, 8.
+        // A worker count below one would never advance the loop, and an index outside 1..threadCount
+        // would render page 0 or pages that belong to another worker
+        if (threadCount < 1) throw new ArgumentException("Invalid thread count: " + threadCount);
+        if (threadIndex < 1 || threadIndex > threadCount) throw new ArgumentException("Invalid thread index: " + threadIndex);
+
+        // Pages to render, in ascending order
+        List<int> selected = ParsePageSelection(pages, pageCount);
+
+        // Worker threadIndex of threadCount handles the threadIndex-th selected page and every
+        // threadCount-th one after it; with 3 workers and every page selected, worker 2 renders
+        // pages 2, 5, 8.
+        int start = threadIndex - 1;
         int delta = threadCount;
 
-        // Identical single threaded
-        int end = 0;
-
-        // If end is 0 or above page count, set it to page count
-        if (end <= 0 || end > pageCount) end = pageCount;
-
         // Start conversion
-        for (int i = start; i <= end; i += delta) {
+        for (int k = start; k < selected.Count; k += delta) {
+          int i = selected[k];
+
           // Create in temporary file
           string tmpOutput = output.Replace("%d.jpg", i + ".tmp");
           // The output pattern must contain "%d.jpg"; without it both names equal the pattern and
@@ -177,7 +236,8 @@
             File.Move(tmpOutput, pageOutput);
           } else throw new Exception("Corrupted PDF");
         }
-        // Pages are one-based, so a page count of 0 renders nothing and still returns true.
+        // Pages are one-based, so a page count of 0, or a selection naming no page of the document,
+        // renders nothing and still returns true.
         return true;
       } catch (Exception inner) {
         // Write error to debug output
@@ -185,7 +245,8 @@
             "input = " + input
           + "; output = " + output
           + "; threadindex = " + threadIndex.ToString()
-          + "; threadcount = " + threadCount.ToString());
+          + "; threadcount = " + threadCount.ToString()
+          + "; pages = " + pages);
         System.Diagnostics.Trace.TraceError(inner.Message);
       }
       return false;
